The single-array InitDataGridview overload accepts only 36 entries. That means it can only set current values. It already has a block that would set minimums, but that block sits behind a length condition a 36-entry array can never meet. It also never sets maximums or the spin editor ranges. A caller that already holds the full set of values, minimums and maximums has to split it into six chunks and feed the buffered overload. Please let the single-array overload also accept the full 105-value set in one call and fill values, minimums, maximums and spin ranges. Existing 36-entry calls must behave exactly as today.

The control has two ways to receive data. The buffered overload collects chunks of 18 and 17 into DisplayBuf until 105 values are present. It then fills the current values, the minimums and the maximums, and copies the bounds onto each spin editor. The single-array overload takes one int array, and today it returns false unless that array has exactly 36 entries. It then runs the same value mapping: skip position 11, scale the tenths rows, and turn the radio rows into enums.

Inside that overload there is a guarded block: `if (values.Length >= (con1.Length / 3 + 1 + con2.Length / 3) * 2)`. The constants give (17 + 1 + 17) * 2 = 70. Since the method has already rejected everything but 36, the block is dead code. It also only sets minimums, and it misses the A291 tenths minimum that the buffered overload scales. No maximum is set and no spin editor gets its range. So the overload was clearly meant to handle bounds, but no input can ever reach that path.

The wanted behaviour is that a caller holding the whole set can push it in one call. The natural layout is the one the buffer already uses: 0–17 for the first block, 18–34 for the second, 35–69 for minimums and 70–104 for maximums. The existing min block already indexes with that layout, reading values[35 + loop + skip] and values[53 + loop]. So accepting 105 entries plugs straight into what is there. I change the length check to accept 36 or 105 and reject everything else. Every other length, including odd ones like 70, keeps returning false, so the bounds code never reads past the end of a short array.

I considered pulling the bounds logic of the buffered overload into a shared helper that takes a list. That would be cleaner in the long run, but it means moving fifty-odd lines out of a working method. It would also change code that the refresh path depends on, only to add an option to the other overload. The single-array overload already duplicates the value mapping line for line. Extending it in the same style keeps the change local, and it leaves the buffered overload untouched.

For the guard, I replace `>= 70` with an exact comparison against (17 + 1 + 17) * 3, which is 105. With only 36 and 105 allowed, both conditions pick the same arrays. The exact one states the real requirement, though: the maxima start at 70, so an array of 70 would not be enough. Inside the block I keep the existing minimum assignments. After them I add the A291 minimum, row 18, scaled by 10 from position 54. Then come the first-block maximums from position 70 with the same skip after loop 10. Rows 0, 1, 2 and 7 get their tenths scaling from positions 70, 71, 72 and 77. Next come the second-block maximums from position 88, with row 18 scaled from position 89. This mirrors the index expressions of the buffered overload, with values in place of DisplayBuf.

The overload then has to copy the ranges onto the spin editors. It does this by looking up rep270–rep287 (skipping 281) and rep290–rep306 by name, and skipping anything that does not cast to RepositoryItemSpinEdit. Without that step the grid would show the new Min and Max columns, but the editors would still clamp to their designer ranges. Only then would the feature match what the buffered path gives. The radio and lookup rows fail the cast just as they do in the buffered overload, so they are left alone.

Edge cases: a 36-entry array must stay byte-for-byte the same in effect. It passes the new length check, and the exact 105 guard is false for it. So only the value mapping runs, followed by RefreshDataSource, as today. Position 35 of a 36-entry array stays unused, as before. For a 105-entry array the value mapping reads only 0–34, so positions 35 onward never leak into values. As in the buffered path, the method still relies on Load having created gridEditors. The cast `(decimal)gridEditors[loop].Min` is written exactly as the buffered overload writes it, so it compiles and behaves the same.

Two examples make the difference concrete. Take a 105-entry array with values[0] = 25, values[35] = 5 and values[70] = 300. Today it returns false and the grid is untouched. With the new lines, row A270 shows Value 2.5, Min 0.5 and Max 30.0, and rep270 gets MinValue 0.5 and MaxValue 30. Now take a 36-entry array with values[19] = 12: row A291 shows 1.2 both today and afterwards, and its Min and Max stay whatever they were before.

A test should feed a 105-entry array where every position holds a distinct number. It should then check that row 11 (A282) reads Value from 12, Min from 47 and Max from 82. It should check that row 18 (A291) gets Min values[54] / 10 and Max values[89] / 10. It should also check that rep270 receives its range while the radio editors keep theirs. A second case with 36 entries should confirm that Min and Max are not changed, and a 70-entry array should still return false.

The documentation has to follow. The summary of the single-array overload currently says it takes exactly 36 entries, and it needs to describe both accepted sizes and the full layout. The class header, which explains how data reaches the grid, gains a sentence about pushing a full set in one call. The comment above the guard explains why bounds are read only from a full set. Nothing about ChangeNotification, the refresh requests or the write path changes.

@@ -4,8 +4,10 @@
  * raises six read requests; the replies come back through InitDataGridview in chunks of 18 and 17
  * values. These are collected until all 105 have arrived, then split into the current value, the
  * minimum and the maximum of each row. The rows themselves are built on Load from the language
- * tables, so Load must run before any data is pushed in. Editing a Value cell raises a write
- * request with the row's address and the raw integer value.
+ * tables, so Load must run before any data is pushed in. A caller that already holds the whole
+ * set can pass all 105 values to the single-array overload instead, which fills values, minimums,
+ * maximums and spin editor ranges in one call. Editing a Value cell raises a write request with
+ * the row's address and the raw integer value.
  */
 namespace ParaMon.Modules.MD
 {
@@ -499,13 +501,15 @@
         }
 
         /// <summary>
-        /// Fills the current values from one array of exactly 36 entries in a single call; other
-        /// lengths return false. Positions 0–17 belong to the first block and 18–34 to the second,
-        /// as in the buffered overload.
+        /// Fills the grid from one array in a single call. An array of 36 entries sets only the
+        /// current values; an array of 105 entries, laid out like the buffer of the other overload,
+        /// also sets the minimums and maximums and copies them onto the spin editors. Other lengths
+        /// return false. Positions 0–17 belong to the first block and 18–34 to the second, 35–69
+        /// hold the minimums and 70–104 the maximums.
         /// </summary>
         public bool InitDataGridview(int[] values)
         {
-            if (values.Length != 36) return false;
+            if (values.Length != 36 && values.Length != 105) return false;
 
             this.Invoke(new EventHandler(delegate
             {
@@ -545,7 +549,9 @@
                 gridEditors[32].Value = (State)(values[33] == 0 ? 0 : 1);  //305
                 gridEditors[33].Value = (RS232)(values[34] == 0 ? 0 : 1);  //306
 
-                if (values.Length >= (con1.Length / 3 + 1 + con2.Length / 3) * 2)
+                // Minimums and maximums are present only in a full set of 105 values, which uses
+                // the same positions as the buffer of the other overload.
+                if (values.Length == (con1.Length / 3 + 1 + con2.Length / 3) * 3)
                 {
                     for (int loop = 0; loop < con1.Length / 3; loop++)
                     {
@@ -560,6 +566,46 @@
                     for (int loop = 0; loop < con2.Length / 3; loop++)
                     {
                         gridEditors[loop + con1.Length / 3].Min = values[(con1.Length / 3 + 1) * 2 + con2.Length / 3 + loop];
+                    }
+
+                    // Row 18 is A291, the tenths row of the second block.
+                    gridEditors[con1.Length / 3 + 1].Min = (double)values[(con1.Length / 3 + 1) * 2 + con2.Length / 3 + 1] / 10.0;
+
+                    // Maximums start at 70, with the same skip after loop 10 in the first block.
+                    for (int loop = 0; loop < con1.Length / 3; loop++)
+                    {
+                        gridEditors[loop].Max = values[(con1.Length / 3 + 1 + con2.Length / 3) * 2 + loop + (loop > 10 ? 1 : 0)];
+                    }
+
+                    gridEditors[0].Max = (double)values[(con1.Length / 3 + 1 + con2.Length / 3) * 2] / 10.0;
+                    gridEditors[1].Max = (double)values[(con1.Length / 3 + 1 + con2.Length / 3) * 2 + 1] / 10.0;
+                    gridEditors[2].Max = (double)values[(con1.Length / 3 + 1 + con2.Length / 3) * 2 + 2] / 10.0;
+                    gridEditors[7].Max = (double)values[(con1.Length / 3 + 1 + con2.Length / 3) * 2 + 7] / 10.0;
+
+                    // Second-block maximums start at 70 + 18 = 88.
+                    for (int loop = 0; loop < con2.Length / 3; loop++)
+                    {
+                        gridEditors[loop + con1.Length / 3].Max = values[(con1.Length / 3 + 1 + con2.Length / 3) * 2 + (con1.Length / 3 + 1) + loop];
+                    }
+
+                    gridEditors[con1.Length / 3 + 1].Max = (double)values[(con1.Length / 3 + 1 + con2.Length / 3) * 2 + (con1.Length / 3 + 1) + 1] / 10.0;
+
+                    // Copies the bounds onto each spin editor, as the buffered overload does; radio
+                    // and lookup editors fail the as cast and are skipped.
+                    for (int loop = 0; loop < con1.Length / 3; loop++)
+                    {
+                        RepositoryItemSpinEdit editor = this.gcConSet.RepositoryItems[String.Format("rep{0}", 270 + loop + (loop > 10 ? 1 : 0))] as RepositoryItemSpinEdit;
+                        if (editor == null) continue;
+                        editor.MinValue = (decimal)gridEditors[loop].Min;
+                        editor.MaxValue = (decimal)gridEditors[loop].Max;
+                    }
+
+                    for (int loop = 0; loop < con2.Length / 3; loop++)
+                    {
+                        RepositoryItemSpinEdit editor = this.gcConSet.RepositoryItems[String.Format("rep{0}", 290 + loop)] as RepositoryItemSpinEdit;
+                        if (editor == null) continue;
+                        editor.MinValue = (decimal)gridEditors[con1.Length / 3 + loop].Min;
+                        editor.MaxValue = (decimal)gridEditors[con1.Length / 3 + loop].Max;
                     }
                 }
 
